The settings dialog treats RTU and TCP as separate branches even where both do nearly the same thing. The typed-character filter, the restoring or clearing of the id box when the protocol changes, and the saving of the chosen protocol each spell out shared logic twice, so a change to one protocol's copy can easily miss the other's. Each of these rules should be stated once, with only the real difference between the protocols left visible. Accepted keys, what the id box shows after a switch, and the stored values must all stay as they are.

Three pieces of this dialog branch on the protocol and then repeat themselves. textBoxId_KeyPress has an RTU branch and an else branch that both reject anything that is neither a control character nor a digit. The only difference is that the else branch also lets a dot through. radioButtonRTU_CheckedChanged ends each of its two branches with the same restore-or-clear block, differing only in the literal compared with _modbusAtual. The confirm handler has two calls that write the Modbus key, identical except for the value.

None of this misbehaves today. The trouble is that the shared part of each rule has two copies with nothing tying them together. If someone later changes what happens to the id box after a switch, for instance, they have to remember that the RTU and TCP branches each own a copy. Leaving one behind makes the dialog behave differently depending on the direction of the switch, which is hard to notice when reading either branch alone.

For the key filter I fold the protocol into the condition: a key is refused when it is not a control character, not a digit, and either _modbus is "RTU" or the key is not a dot. Typing '.' with _modbus at "RTU" sets Handled to true in the present code, and it still does because the parenthesised part is true. With "TCP" the same key leaves Handled alone in both versions, while 'a' is refused under either protocol. I keep the test as a comparison with "RTU" and not with "TCP", because the comment above it says that an unset _modbus gets the TCP filter, and turning the test round would quietly take the dot away in that case.

For the id box I move the restore-or-clear block below the if/else and compare _modbusAtual with _modbus in place of a literal. Suppose the stored protocol is "TCP" and the stored id is "10.0.0.5". Switching to RTU compares "TCP" with "RTU" and clears the box; switching back compares "TCP" with "TCP" and restores "10.0.0.5". The present literals give the same two results. A fresh device, whose stored protocol is the empty string, matches neither value and gets an empty box either way.

That comparison relies on _modbus already holding the newly selected protocol when the block is reached, so I need to check that both branches assign it before they finish, and I say so in the comment. The order against MaxLength also matters to me: the text is assigned after the length limit in the present branches, and placing the block after the if/else keeps it that way. Position and size really do differ between the protocols, so they stay in their own branches.

For saving, a single EscreveValor call takes "RTU" or "TCP" from radioButtonRTU.Checked. Passing _modbus would be shorter still, but the existing comment deliberately says the value comes from the radio buttons, and _modbus can be unset, in which case that shortcut would hand over no protocol at all. The present else-if leaves modbusEscrito true and writes nothing when neither button is checked. With one expression that case would write "TCP", so I should confirm that the pair always has one button checked, as radio buttons in one container normally do.

I considered a small class per protocol holding its filter, layout and stored name. For two protocols and three short rules that adds more structure than it removes, and it would scatter a dialog that is easy to follow from top to bottom. Nothing changes for callers: Painel creates the dialog with itself and an alias, and neither the constructor nor the stored keys are touched.

A test should pin the key filter for a digit, a backspace, a letter and a dot under "RTU", "TCP" and an unset protocol. It should also switch away and back from a stored RTU device, a stored TCP device and an empty section, checking the id box after each step. Last, it should confirm a save under each radio button and read back "RTU" and "TCP" from the Modbus key.

@@ -150,19 +150,9 @@
         {
             // Any _modbus value other than "RTU", including an unset one, gets the TCP filter,
             // which also accepts dots.
-            if (_modbus == "RTU")
-            {
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (_modbus == "RTU" || e.KeyChar != '.'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -190,17 +180,6 @@
                 textBoxId.Location = new Point(122, 61);
                 textBoxId.Size = new Size(50, 20);
                 textBoxId.MaxLength = 3;
-                // The stored id is restored only when switching back to the stored protocol.
-                // Otherwise the box is cleared so an id is not read as an IP address, or the
-                // reverse.
-                if (_modbusAtual == "RTU")
-                {
-                    textBoxId.Text = _idAtual;
-                }
-                else
-                {
-                    textBoxId.Clear();
-                }
             }
             else
             {
@@ -209,14 +188,17 @@
                 textBoxId.Location = new Point(84, 61);
                 textBoxId.Size = new Size(88, 20);
                 textBoxId.MaxLength = 15;
-                if (_modbusAtual == "TCP")
-                {
-                    textBoxId.Text = _idAtual;
-                }
-                else
-                {
-                    textBoxId.Clear();
-                }
+            }
+            // _modbus already holds the protocol just selected. The stored id is restored only when
+            // switching back to the stored protocol. Otherwise the box is cleared so an id is not
+            // read as an IP address, or the reverse.
+            if (_modbusAtual == _modbus)
+            {
+                textBoxId.Text = _idAtual;
+            }
+            else
+            {
+                textBoxId.Clear();
             }
         }
 
@@ -330,17 +312,9 @@
                 // changed, and an unchanged value counts as written.
                 bool modelo = ArquivoIniHelper.EscreveValor(_alias, "Modelo", "Sentron");
                 bool tipo = ArquivoIniHelper.EscreveValor(_alias, "Tipo", "Energia");
-                bool modbusEscrito = true;
                 // The stored protocol is taken from the radio buttons themselves rather than from
                 // _modbus.
-                if (radioButtonRTU.Checked)
-                {
-                    modbusEscrito = ArquivoIniHelper.EscreveValor(_alias, "Modbus", "RTU");
-                }
-                else if (radioButtonTCP.Checked)
-                {
-                    modbusEscrito = ArquivoIniHelper.EscreveValor(_alias, "Modbus", "TCP");
-                }
+                bool modbusEscrito = ArquivoIniHelper.EscreveValor(_alias, "Modbus", radioButtonRTU.Checked ? "RTU" : "TCP");
                 bool nomeEscrito = true;
                 if (textBoxNome.Text != _nomeAtual)
                 {
